Each of the Natsu wand's five spells is spelled out several times: its key and phrase in one list, its description in another, its name, charges, recharge and base spells in the setup, and its place in the final spell order in yet another. Adding, dropping or reordering a spell means keeping all of these in step by hand, and a forgotten one goes unnoticed. Describe each spell once, with its key written once, and let everything else follow from that. Keys, phrases, descriptions, numbers and spell order must stay as they are, and config changes must still be picked up.

Today the same five spells are enumerated four times. Phrases pairs each key with a config phrase, SpellAbout pairs the same keys with descriptions, Setup makes one EdwardKit.Add call per spell with the key passed again, and the voice.spells array names the five results once more. Nothing ties these lists together except the shared key constants, the local variables in Setup, and that they are written in the same order.

The cost shows when a spell is added. If I write a sixth EdwardKit.Add call but forget the array, the call still runs against the template, yet its result never reaches voice.spells, and the compiler raises at most an unused-variable style hint. If I forget the SpellAbout entry, that dictionary simply has five keys while Phrases has six. Passing KeyWing where KeyFist belongs in an Add call also compiles cleanly.

So I want one ordered table, Rows, where each entry holds the key, the phrase, the description and the add call. Phrases and SpellAbout become projections of it, and Setup walks it to fill the voice slot. The add delegate receives the key as an argument, and Setup passes r.Key, so an entry names its key exactly once and the dictionaries and the component cannot disagree about it.

I considered storing the display name, charges, recharge, secret flag and base names as plain fields and having one generic call. That does not fit well: every spell has its own component type, which has to be a type argument of EdwardKit.Add, and I would be fixing numeric types for the config values that these lines do not state. A delegate per entry keeps each call in the form it already has. A separate class for the entries would only add a constructor and field declarations, so a named tuple is enough for something private to this wand.

Timing matters with a static table. Phrases is documented as built anew from the current config, so reading Cfg.NatsuRoarPhrase.Value while the table is initialised would freeze the phrase at that moment. I keep the phrase behind a delegate, and the charges, recharge and secret values are read inside the add delegate. If the roar phrase is "roar" on one call and "burn" on the next, Phrases gives "roar" and then "burn" under KeyRoar, both with the present initializer and with the table. Descriptions are constant text and can sit in the table directly.

Duplicate keys should keep failing loudly. The collection initializer throws an ArgumentException when a key repeats, and ToDictionary does the same, so two entries both using KeyWing still fail on the first call to Phrases or SpellAbout. The doc comment names the initializer as the thing that throws, so it has to change along with the code. The note about argument order and the secret flag belongs beside the add calls, so it moves with them.

In Setup, Select is lazy, but ToArray forces all the adds before the assignment happens. That matches the present behaviour, where all five components exist before the array is replaced, and the order stays roar, fist, wing, eat, force. The check that sAny was found still comes first, so a missing base spell still returns false before any add runs. The wand is registered elsewhere through its parameterless constructor, which is unaffected. The only new dependency is System.Linq.

A test should pin down that Phrases and SpellAbout have the same five keys, that KeyEat still maps to "Swallow the fire around you to heal.", and that changing a config phrase shows up on the next Phrases call. With a template available, it should also check that voice.spells has five elements whose types run from NatsuRoarSpell to NatsuForceSpell in the current order, and that only Dragon Force follows the NatsuForceSecret setting while the other four always pass false.

@@ -2,16 +2,17 @@
  * Defines a wand in the "Other" series with five fire-themed voice spells, a config-driven name,
  * phrases, charges and recharge, and descriptions keyed by shared constants. PickBase hands the
  * template choice to EdwardKit.PickBase with three candidate props. Setup resolves one required
- * base SpellData, passes it with per-spell names to EdwardKit.Add, and installs the returned
+ * base SpellData, passes it to the add call of every entry in Rows, and installs the returned
  * components as the voice slot's spells.
  */
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
 namespace JujutsuWand
 {
     /// <summary>
-    /// Wand with five voice spells. Each is added through EdwardKit.Add with sAny and its own candidate
+    /// Wand with the five voice spells in Rows. Each is added through EdwardKit.Add with sAny and its own candidate
     /// spell names.
     /// </summary>
     internal sealed class NatsuWandDef : CustomWand
@@ -25,24 +26,31 @@
         public const string KeyRoar = "NATSU_FIRE_DRAGONS_ROAR", KeyFist = "NATSU_IRON_FIST", KeyWing = "NATSU_WING_SLASH",
                             KeyEat = "NATSU_FLAME_EATING", KeyForce = "NATSU_DRAGON_FORCE";
 
-        /// <summary>
-        /// Built anew on every call from the current config phrases. Keys must stay distinct or the
-        /// initializer throws.
-        /// </summary>
-        public override System.Collections.Generic.Dictionary<string, string> Phrases() => new System.Collections.Generic.Dictionary<string, string>
+        // The wand's spells in voice slot order; phrases, descriptions and Setup all come from here.
+        // Config is read inside the lambdas, so each call sees the current values.
+        // Argument order differs from OnePieceKit.Add: after recharge comes the secret flag, then the
+        // preferred base names. Only Dragon Force reads its secret flag from config.
+        private static readonly (string Key, System.Func<string> Phrase, string About, System.Func<UnityEngine.GameObject, Catalog, SpellData, string, Spell> Add)[] Rows =
         {
-            { KeyRoar, Cfg.NatsuRoarPhrase.Value }, { KeyFist, Cfg.NatsuFistPhrase.Value }, { KeyWing, Cfg.NatsuWingPhrase.Value },
-            { KeyEat,  Cfg.NatsuEatPhrase.Value },  { KeyForce, Cfg.NatsuForcePhrase.Value },
+            (KeyRoar, () => Cfg.NatsuRoarPhrase.Value, "A roaring stream of fire pours from you along where you look.",
+                (tpl, c, sAny, key) => EdwardKit.Add<NatsuRoarSpell>(tpl, c, sAny, "Fire Dragon's Roar", key, Cfg.NatsuRoarCharges.Value, Cfg.NatsuRoarRecharge.Value, false, new[] { "SPELL_FIR_TONGUE", "SPELL_FIR_BALLS" })),
+            (KeyFist, () => Cfg.NatsuFistPhrase.Value, "Lunge forward with a flaming fist that explodes where it lands.",
+                (tpl, c, sAny, key) => EdwardKit.Add<NatsuFistSpell>(tpl, c, sAny, "Fire Dragon's Iron Fist", key, Cfg.NatsuFistCharges.Value, Cfg.NatsuFistRecharge.Value, false, new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" })),
+            (KeyWing, () => Cfg.NatsuWingPhrase.Value, "Wings of fire sweep across the front, flinging monsters aside and stunning them.",
+                (tpl, c, sAny, key) => EdwardKit.Add<NatsuWingSpell>(tpl, c, sAny, "Fire Dragon's Wing Slash", key, Cfg.NatsuWingCharges.Value, Cfg.NatsuWingRecharge.Value, false, new[] { "SPELL_FIR_LEGS", "SPELL_BAS_VENTO" })),
+            (KeyEat, () => Cfg.NatsuEatPhrase.Value, "Swallow the fire around you to heal.",
+                (tpl, c, sAny, key) => EdwardKit.Add<NatsuEatSpell>(tpl, c, sAny, "Flame Eating", key, Cfg.NatsuEatCharges.Value, Cfg.NatsuEatRecharge.Value, false, new[] { "SPELL_BLS_MERCI", "SPELL_FIR_BALLS" })),
+            (KeyForce, () => Cfg.NatsuForcePhrase.Value, "Scales of flame: your Natsu spells hit harder, you're faster, tougher and burn what gets close.",
+                (tpl, c, sAny, key) => EdwardKit.Add<NatsuForceSpell>(tpl, c, sAny, "Dragon Force", key, Cfg.NatsuForceCharges.Value, Cfg.NatsuForceRecharge.Value, Cfg.NatsuForceSecret.Value, new[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" })),
         };
 
-        public override System.Collections.Generic.Dictionary<string, string> SpellAbout() => new System.Collections.Generic.Dictionary<string, string>
-        {
-            { KeyRoar, "A roaring stream of fire pours from you along where you look." },
-            { KeyFist, "Lunge forward with a flaming fist that explodes where it lands." },
-            { KeyWing, "Wings of fire sweep across the front, flinging monsters aside and stunning them." },
-            { KeyEat, "Swallow the fire around you to heal." },
-            { KeyForce, "Scales of flame: your Natsu spells hit harder, you're faster, tougher and burn what gets close." },
-        };
+        /// <summary>
+        /// Built anew on every call from the current config phrases. Keys must stay distinct or
+        /// ToDictionary throws.
+        /// </summary>
+        public override System.Collections.Generic.Dictionary<string, string> Phrases() => Rows.ToDictionary(r => r.Key, r => r.Phrase());
+
+        public override System.Collections.Generic.Dictionary<string, string> SpellAbout() => Rows.ToDictionary(r => r.Key, r => r.About);
 
         protected override UnityEngine.GameObject PickBase(Catalog catalog) => EdwardKit.PickBase(catalog, "PropWandOfElements", "PropWandOfBasics", "PropWandOfTelekinesis");
 
@@ -53,18 +61,9 @@
             SpellData sAny = c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
             if (sAny == null) { Plugin.Log.LogError("Natsu Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-            // Argument order differs from OnePieceKit.Add: after recharge comes the secret flag,
-            // then the preferred base names, and sAny is the shared base passed to every call.
-            // Only Dragon Force reads its secret flag from config.
-            var roar = EdwardKit.Add<NatsuRoarSpell>(tpl, c, sAny, "Fire Dragon's Roar", KeyRoar, Cfg.NatsuRoarCharges.Value, Cfg.NatsuRoarRecharge.Value, false, new[] { "SPELL_FIR_TONGUE", "SPELL_FIR_BALLS" });
-            var fist = EdwardKit.Add<NatsuFistSpell>(tpl, c, sAny, "Fire Dragon's Iron Fist", KeyFist, Cfg.NatsuFistCharges.Value, Cfg.NatsuFistRecharge.Value, false, new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });
-            var wing = EdwardKit.Add<NatsuWingSpell>(tpl, c, sAny, "Fire Dragon's Wing Slash", KeyWing, Cfg.NatsuWingCharges.Value, Cfg.NatsuWingRecharge.Value, false, new[] { "SPELL_FIR_LEGS", "SPELL_BAS_VENTO" });
-            var eat = EdwardKit.Add<NatsuEatSpell>(tpl, c, sAny, "Flame Eating", KeyEat, Cfg.NatsuEatCharges.Value, Cfg.NatsuEatRecharge.Value, false, new[] { "SPELL_BLS_MERCI", "SPELL_FIR_BALLS" });
-            var force = EdwardKit.Add<NatsuForceSpell>(tpl, c, sAny, "Dragon Force", KeyForce, Cfg.NatsuForceCharges.Value, Cfg.NatsuForceRecharge.Value, Cfg.NatsuForceSecret.Value, new[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" });
-
-            // Replaces the voice slot's spell array with the five returned components in this
-            // order.
-            voice.spells = new Spell[] { roar, fist, wing, eat, force };
+            // Adds every spell with sAny as the shared base, then replaces the voice slot's spell
+            // array with the returned components in Rows order.
+            voice.spells = Rows.Select(r => r.Add(tpl, c, sAny, r.Key)).ToArray();
             return true;
         }
     }
